Moving keyboard selection past the edge of one monitor's window goes to the next monitor by number, which need not be the one standing beside it. Selection should follow the physical arrangement, left to right and wrapping around, so operators land on the screen they expect.

ScrollMonitorsSelection looks up CurrentClientCreatedOnMonitor in runningMonitorNumbers, which the comment describes as ascending, and picks the previous or next entry, wrapping at both ends. The neighbour is therefore decided by monitor number alone. Numbers are indices into Screen.AllScreens, and nothing ties that order to where the screens stand on the desk. The grid code passes a flag named exceededLastPlace, so the user has probably just run off the end of one grid and expects to continue on the screen to the right.

Take three running clients where screen 1 has its left edge at -1920, screen 0 at 0 and screen 2 at 1920. With current monitor 0 and selectFirst true, the present list {0, 1, 2} gives 1, which is the screen on the left. Ordered by position, the list is {1, 0, 2}, and the same call gives 2, the screen on the right. With selectFirst false, the target changes from 2 to 1.

I sort the list just before the index lookup, so the existing neighbour and wrap-around expression works unchanged on the new order. Sorting inside CheckMutexes would also work, but it is a public method and other code may depend on its ascending result. The event still carries a monitor number, so receiving clients need nothing new. Each client calculates the order from the same screens, so they should all agree on it.

Screens that share a left edge are ordered from top to bottom. A number with no matching entry in Screen.AllScreens goes last instead of causing an index error. With two clients the target never changes, because the only other monitor is the neighbour in both directions. A check should therefore use at least three screens whose order is not just a rotation of their numbers, and cover both directions and the wrap at each end. Reading Bounds needs the System.Drawing reference, which the project probably has already, but that should be confirmed.

@@ -349,7 +349,10 @@
          
             }
             
-            // The position of this process's monitor in the ascending running list; -1 if its
+            // Neighbours follow the physical arrangement of the screens, not their numbers.
+            runningMonitorNumbers = OrderByScreenPosition(runningMonitorNumbers);
+
+            // The position of this process's monitor in the ordered running list; -1 if its
             // mutex was not found, in which case nothing happens.
             var currentMonitorIndex = runningMonitorNumbers.IndexOf(CurrentClientCreatedOnMonitor);
             if (currentMonitorIndex != -1)
@@ -360,7 +363,7 @@
                 // input after the hand-off.
                 _isInputControllerActiveOnCurrentMonitor = false;
                 
-                // Wraps around the list. With running {0, 1, 2} and current 1, selectFirst false
+                // Wraps around the list. With {0, 1, 2} standing left to right and current 1, selectFirst false
                 // targets 0 with SelectLast and true targets 2 with SelectFirst; current 2 with
                 // selectFirst true wraps to 0.
                 var selectMonitorEvent = !selectFirst ? new InterClientEventSelectMonitor(currentMonitorIndex > 0 ? runningMonitorNumbers[--currentMonitorIndex] : runningMonitorNumbers.Last(), ViewerSelectType.SelectLast)
@@ -524,6 +527,19 @@
                                     && monNum == _clientConfigsProvider.LocalConfig.UsedMonitors.Min();
         }
 
+        /// <summary> Sort monitors from left to right, and from top to bottom for screens with the same left edge </summary>
+        /// <param name="monitorNumbers">Monitor numbers</param>
+        private static List<int> OrderByScreenPosition(IEnumerable<int> monitorNumbers)
+        {
+            var screens = Screen.AllScreens;
+
+            // A number without an attached screen has no position, so it goes to the end.
+            return monitorNumbers
+                .OrderBy(x => x < screens.Length ? screens[x].Bounds.Left : int.MaxValue)
+                .ThenBy(x => x < screens.Length ? screens[x].Bounds.Top : int.MaxValue)
+                .ToList();
+        }
+
         /// <summary> Запуск slave-клиентов </summary>
         private void RunSlaveClients(IEnumerable<int> toRunOnOtherMonitors)
         {
